The top-level help list can show a directory that opens onto an empty page. A directory is kept when some sub-topic suits the user's country and some sub-topic suits the player's rank, even if no single sub-topic suits both. The sub-topic page, though, hides each sub-topic that fails either rule, so nothing is left to show. The top-level list should offer a directory only when at least one of its sub-topics would really appear, under the same country and rank rules the sub-topic page uses, so the two pages can never disagree.

The main-directory overload of Initialize filters each HelpMainDirectory with two separate checks on its m_subDirectory list. The first is ChkSubHelpList, which returns true at the first sub-entry visible in the user's country. The second is ChkSubHelpListPlayerRank, which returns true at the first sub-entry with no rank limit or a limit above the player's rank. The comment above them says it plainly: the two passing sub-entries need not be the same one.

The sub-directory overload of Initialize decides per entry, and an entry has to pass both rules to get a row. Country id 1 is kept only for JP and id 2 only for other codes. A nonzero m_LimitedPlayerRank hides the entry once (int)ed.getPlayerRank reaches it. So the top-level list uses an "any passes country, any passes rank" rule, while the page it opens uses "this one passes both". A directory can be offered even though every one of its sub-entries will be filtered out.

Take a directory with two sub-entries. A has m_countryId 1 and no rank limit. B has m_countryId 0 and a rank limit of 5. The user's country_code is "US" and the player rank is 5. ChkSubHelpList skips A because the code is not JP, and B hits the default case, so it returns true. ChkSubHelpListPlayerRank returns true at A because its limit is 0. The directory is kept. On the sub page, A is dropped by the country rule and B by the rank rule, because 5 >= 5. The page is empty. For a JP user at the same rank, A passes both rules and the directory is rightly shown.

What I want is one definition of "this sub-entry is shown". The main list should ask whether any sub-entry meets it, and the sub list should use the same definition to keep its rows. Then the two overloads cannot drift apart. I'll add a public per-entry predicate, IsSubHelpVisible, that applies the country switch and the rank bound together. I'll also add ChkSubHelpListVisible, which returns true at the first sub-entry for which IsSubHelpVisible holds and false for an empty list. That matches the empty-list behaviour of the two existing checks.

The code suggests another route: change ChkSubHelpList or ChkSubHelpListPlayerRank themselves. Both are public with their own documented meaning, and other code may probably rely on them. Changing what they return would be a silent behaviour change. Calling them one after the other cannot express "the same sub-entry passes both" anyway. So I leave both untouched and let the main overload call the new combined check. The sub overload's inline switch and rank condition become one call to IsSubHelpVisible. Having a second copy of the rules there is how the two pages could drift apart.

The predicate has to keep the sub overload's exact semantics. For the country part, id 1 fails when country_code is not "JP", id 2 fails when it is "JP", and any other id passes. For the rank part, the old code skipped when m_LimitedPlayerRank != 0 and the rank was at least the limit. The negation is m_LimitedPlayerRank == 0 or (int)ed.getPlayerRank < m_LimitedPlayerRank, which is the same strict bound ChkSubHelpListPlayerRank uses. With rank 5, a limit of 6 is shown and a limit of 5 is hidden, both before and after. So the sub page's rows do not change for any input. Only the main list changes, and only by dropping directories whose sub page would be empty.

Dropping more main entries leaves the listNo scheme alone. The `no` passed to each Menu is still the index in the source list, not in menus. A click still stores the source index, and the sub page still resolves the right directory. Because max is taken from menus.Count, the spawn window and SetItemSizeParameter size themselves to the smaller list. A main list where every directory is now dropped ends with max 0. The existing Update guard already stops UpdateList in that case. The existing early return for an empty source list is a separate matter, and I leave it as it is.

The comment above the main filter now describes the old "need not be the same sub-entry" rule, so it must say that one sub-entry has to pass both. The comments in the sub overload describe the switch and the rank condition I'm folding into the predicate. I replace them with one comment giving the same rules and pointing out that the main list shares them. The short Japanese inline comment gets a combined wording in the same style.

A test should pin down the example above. For a US user at rank 5, a directory with sub-entries A (country 1, no limit) and B (country 0, limit 5) is absent from the main list. The same directory is present for a JP user. IsSubHelpVisible should also be checked at the rank boundary: limit equal to rank hides, limit one above shows, limit 0 always shows. Each country id should be checked against a JP and a non-JP code. ChkSubHelpListVisible should return false for an empty list. It should return true when one sub-entry passes both checks even if others fail.

One last check is that the sub overload's output is unchanged. The same inputs should give the same menus, with the same listNo values and titles, as the inline version produced. That is the assurance that the change only narrows the main list and leaves the sub page alone.

@@ -39,14 +39,9 @@
             // menus[1] but keeps listNo 2, which the click handler stores as the selected help
             // index.
             int no = i;     //リスト番号として値取り込み
-            // A main entry is kept only if at least one of its sub-entries passes the country
-            // check and at least one passes the rank check; these need not be the same sub-entry.
-            if (this.ChkSubHelpList(_mainHelpList[i].m_subDirectory) == false)
-            {
-                continue;
-            }
-
-            if (this.ChkSubHelpListPlayerRank(_mainHelpList[i].m_subDirectory) == false)
+            // A main entry is kept only if at least one of its sub-entries passes both the
+            // country check and the rank check, so it never opens an empty sub-directory list.
+            if (this.ChkSubHelpListVisible(_mainHelpList[i].m_subDirectory) == false)
             {
                 continue;
             }
@@ -133,6 +128,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if the sub-entry is shown in the sub-directory list: it must pass the
+    /// country check of ChkSubHelpList and the rank check of ChkSubHelpListPlayerRank.
+    /// </summary>
+    public bool IsSubHelpVisible(HelpSubDirectory _subHelp)
+    {
+        switch (_subHelp.m_countryId)
+        {
+            case 1:
+                if (ed.userInfo.country_code != "JP")
+                {
+                    return false;
+                }
+                break;
+            case 2:
+                if (ed.userInfo.country_code == "JP")
+                {
+                    return false;
+                }
+                break;
+        }
+        //プレイヤーランク制限なし、またはランク制限未満
+        return _subHelp.m_LimitedPlayerRank == 0
+            || (int)ed.getPlayerRank < _subHelp.m_LimitedPlayerRank;
+    }
+
+    /// <summary>
+    /// Returns true at the first sub-entry for which IsSubHelpVisible holds, so the same
+    /// sub-entry passes both checks. An empty list returns false.
+    /// </summary>
+    public bool ChkSubHelpListVisible(List<HelpSubDirectory> _subHelpList)
+    {
+        foreach (HelpSubDirectory subHelpObj in _subHelpList)
+        {
+            if (IsSubHelpVisible(subHelpObj))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 //  ----------------------------------------------
 	//	プレハブ生成
     //  引数：MenuListItemDataにkeyをつけて配列でほしい
@@ -152,34 +189,12 @@
         {
             int no = i;         //リスト番号として値取り込み
 
-            int countryId = _subHelpList[i].m_countryId;
-
-            // The country filter matches ChkSubHelpList: id 1 is kept only for JP, id 2 only for
-            // other codes, and any other id is always kept. The continue moves on to the next
-            // sub-entry.
-            switch(countryId)
-            {
-                case 1:
-                    if (ed.userInfo.country_code != "JP")
-                    {
-                        //国を参照しない場合は処理を抜ける
-                        continue;
-                    }
-                    break;
-                case 2:
-                    if (ed.userInfo.country_code == "JP")
-                    {
-                        //国を参照しない場合は処理を抜ける
-                        continue;
-                    }
-                    break;
-            }
-            // A nonzero rank limit hides the entry once the player's rank reaches it; this is the
-            // same bound ChkSubHelpListPlayerRank uses.
-            if(_subHelpList[i].m_LimitedPlayerRank != 0
-                && (int)ed.getPlayerRank >= _subHelpList[i].m_LimitedPlayerRank)
-            {
-                //参照しているヘルプのランク制限で指定しているランク以上であった場合は処理を抜ける
+            // An entry is kept only if IsSubHelpVisible holds: country id 1 only for JP, id 2
+            // only for other codes, and a nonzero rank limit hides it once the player's rank
+            // reaches it. The main list uses the same rule through ChkSubHelpListVisible.
+            if (IsSubHelpVisible(_subHelpList[i]) == false)
+            {
+                //国またはランク制限で表示しない場合は処理を抜ける
                 continue;
             }
 
